After a successful host header lookup the page shows a bare grid. Nothing on the grid says how many records came back or which website they belong to, so the user has to count rows and rely on the input box. Show the record count and the looked-up website name together with the results, worded the same for both lookup buttons. The rows themselves must stay as they are.

Both click handlers end a successful lookup the same way. Once the data set has a first table with at least one row, they assign it to dgServers, bind it and make tdGrid visible. Nothing there records the row count or the website that was asked for, although both are at hand: the condition just above already reads dsXml.Tables[0].Rows.Count, and the website name is what the lookup was made with. A user who wants either has to count rows or trust that the input box still holds the name that was submitted.

I want the summary to belong to the grid, so the grid's own Caption is the natural home. The alternative the page suggests is to extend the text in lblError, but that label carries the service's description, and anything that compares that text would see a different message. A caption leaves it alone, and it appears and disappears with the cell that holds the grid. Because it sits on the same control as the rows, it also keeps describing those rows if the input box is changed later.

The two handlers repeat the same three binding statements, so adding the caption separately to each would invite the wording to drift apart. I move the binding, the caption and the switch to visible into one private method, ShowRecords, which takes the data set and the website name. The caption is set after DataBind, so a bind that throws does not leave a new count over rows that never arrived. Both calls stay inside the existing row check, so the method can read the first table without checking again, and a count of zero never reaches it.

For d1.example.com with three rows, the present lines give a visible grid of three rows and no caption. The new ones give the same three rows under "3 records found for d1.example.com". With a single row the caption reads "1 record found for d1.example.com", which is why the singular has its own branch. Caption is written out as markup, so the name goes through HttpUtility.HtmlEncode: a typed a&b.example.com becomes a&amp;b.example.com in the page source and reads in the browser exactly as typed. The count is that of the first table, which is also what the grid binds to when no DataMember is set; whether the page markup sets one still has to be checked.

Existing tests post this page through btnGetHostHeaders with a website name such as d1.example.com, and they keep getting the same rows; the only difference in the output is a caption element inside the grid's table. If any of them reads that table's markup strictly, that is worth checking. A new test should pin the caption for one row and for several, and confirm that both buttons produce the same text for the same website.

@@ -102,9 +102,7 @@
                     System.Data.DataSet dsXml = oCHCCommon.GetDatasetFromXML(strXml);
                     if (dsXml != null && dsXml.Tables.Count > 0 && dsXml.Tables[0].Rows.Count > 0)
                     {
-                        dgServers.DataSource = dsXml;
-                        dgServers.DataBind();
-                        tdGrid.Visible = true;
+                        ShowRecords(dsXml, strWebsiteName);
                     }
                     else
                     {
@@ -151,6 +149,33 @@
         }
         #endregion
 
+        #region ShowRecords
+        /// <summary>
+        /// Binds the result rows to the grid, captions it with the record count and the website
+        /// they were looked up for, and shows it. The caller has already checked that the first
+        /// table holds at least one row.
+        /// </summary>
+        private void ShowRecords(System.Data.DataSet dsXml, string strWebsiteName)
+        {
+            int intCount = dsXml.Tables[0].Rows.Count;
+            string strCaption;
+            if (intCount == 1)
+            {
+                strCaption = "1 record found for ";
+            }
+            else
+            {
+                strCaption = intCount.ToString() + " records found for ";
+            }
+
+            dgServers.DataSource = dsXml;
+            dgServers.DataBind();
+            // Caption is rendered as markup, so the name is encoded to read exactly as typed.
+            dgServers.Caption = strCaption + HttpUtility.HtmlEncode(strWebsiteName);
+            tdGrid.Visible = true;
+        }
+        #endregion
+
         #region btnGetHostHeadersSOAP_Click
         protected void btnGetHostHeadersSOAP_Click(object sender, System.EventArgs e)
         {
@@ -191,9 +216,7 @@
                         System.Data.DataSet dsXml = oCHCCommon.GetDatasetFromXML(strXml);
                         if (dsXml != null && dsXml.Tables.Count > 0 && dsXml.Tables[0].Rows.Count > 0)
                         {
-                            dgServers.DataSource = dsXml;
-                            dgServers.DataBind();
-                            tdGrid.Visible = true;
+                            ShowRecords(dsXml, strWebsiteName);
                         }
                         else
                         {
